The staff test set-up leaks when it fails halfway. If provisioning the owner or filing the employee throws, the host is already running, but no test holds it yet. It is never disposed and its data root stays on disk. Clean-up has a similar hole: if disposing the host throws, its data root is never deleted.

Every host these tests start should be released and have its data root removed, whether set-up, the test body or the disposal goes wrong. A set-up failure should still fail the test. What the tests check must stay as it is.

StartAsync hands ownership of a running host to its caller, and the summary above it says each caller releases it in its finally block. That contract only begins once the method returns. Between MainDatabaseHost.StartAsync completing and the return statement there are two awaited calls that do real work: ProvisionAsync for the owner and CreateAsync for the employee. If either throws, the tuple is never returned, the deconstruction in the test never completes, and the test is still outside its try block. The only reference to the host is a local in a method that has just failed.

Suppose CreateAsync rejects the employee because a rule in the store has changed. Under the present lines the exception leaves StartAsync with the host still running and host.DataRoot still on disk, and every test that calls StartAsync leaves one more of each. With the new lines the same exception is caught, the host is disposed, the data root is deleted, and the exception is rethrown. The test fails for the same reason, but leaves nothing behind. This matters most exactly when set-up is broken, because then every test here fails at once.

The second hole is in the finally blocks. Each one awaits host.DisposeAsync() and then calls MainDatabaseHost.Delete(host.DataRoot) as two plain statements. If DisposeAsync throws, control leaves the finally block at that line and Delete is never reached. With the two steps in a nested try and finally, a throwing DisposeAsync is still followed by the delete attempt, and the disposal failure still surfaces if the delete succeeds. On a normal run nothing differs: dispose first, delete second.

The order has to stay as it is, because the comment in the rota test gives the reason: disposing closes the database before its directory goes away. Set-up now needs the same pair of steps as the three tests, so I put them in one private helper, StopAsync, and move that reason onto it. Writing the nested try and finally out four times would work too, but it would bury the end of each test and make it easy for one copy to drift. The helper reads host.DataRoot after disposal, which the present blocks already do, so it relies on nothing new about the host.

I considered having the tests call StartAsync inside their own try blocks, or making the host an await using variable. The first does not help, since the host would still be unknown to the test when set-up throws. The second covers disposal but not deletion of the data root, which is a separate static call. Catching inside StartAsync puts the release where the host is actually held. It must be a catch and not a finally, because on success the host has to go back undisposed.

The catch takes every exception and uses a bare throw, so the type and the stack trace of the original failure are kept. One limit remains: if the release itself throws during the catch, that exception replaces the set-up failure. The same masking already exists when a finally block throws after a failed assertion, so I accept it here and do not swallow clean-up errors. Similarly, if disposal and deletion both throw, the deletion error is the one that gets out. A failure inside MainDatabaseHost.StartAsync stays outside all this, since no host has come back to release; whether that method tidies up after itself is for its own code.

The summary on StartAsync has to change with the behaviour. It is still true that the caller owns the returned host, but it should now also say who releases it when set-up fails. The return type, the provisioning details and the employee's wage of 600,000 are untouched, so each test still starts from the same state.

I do not add a test for the failure path. Both set-up calls use fixed arguments that are meant to succeed, and forcing one to fail would mean adding a parameter to StartAsync only for that purpose. What should be pinned down is that the existing tests still pass with their assertions unchanged. A quick manual check is to make CreateAsync fail temporarily, then confirm that the original exception is reported and that no data root is left over.

@@ -20,17 +20,43 @@
 {
     /// <summary>
     /// Returns the host undisposed, so each caller owns it and releases it in its finally block.
+    /// If the set-up fails, no caller holds the host yet, so it is released here before the
+    /// failure is passed on.
     /// </summary>
     private static async Task<(MainDatabaseHost Host, Guid OwnerId, Guid EmployeeId)> StartAsync()
     {
         var host = await MainDatabaseHost.StartAsync();
-        SignedInUser owner = await host.Get<FirstRunProvisioner>().ProvisionAsync(
-            new FirstRunDetails("صيدلية الشفاء", "07700000000", "بغداد", "1234"));
-        // The first argument is left empty, and the next test expects this employee to be filed as
-        // EMP-0001.
-        Guid employeeId = await host.Get<EmployeeFileStore>().CreateAsync(
-            string.Empty, "سارة كاظم", "صيدلانية", "الصيدلية", string.Empty, 600_000, WageTypes.Monthly, owner.AppUserId);
-        return (host, owner.AppUserId, employeeId);
+        try
+        {
+            SignedInUser owner = await host.Get<FirstRunProvisioner>().ProvisionAsync(
+                new FirstRunDetails("صيدلية الشفاء", "07700000000", "بغداد", "1234"));
+            // The first argument is left empty, and the next test expects this employee to be filed
+            // as EMP-0001.
+            Guid employeeId = await host.Get<EmployeeFileStore>().CreateAsync(
+                string.Empty, "سارة كاظم", "صيدلانية", "الصيدلية", string.Empty, 600_000, WageTypes.Monthly, owner.AppUserId);
+            return (host, owner.AppUserId, employeeId);
+        }
+        catch
+        {
+            await StopAsync(host);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Disposes the host before its data root is deleted, so the database is closed first. The
+    /// data root is deleted even when the disposal throws.
+    /// </summary>
+    private static async Task StopAsync(MainDatabaseHost host)
+    {
+        try
+        {
+            await host.DisposeAsync();
+        }
+        finally
+        {
+            MainDatabaseHost.Delete(host.DataRoot);
+        }
     }
 
     [Fact]
@@ -54,10 +80,7 @@
         }
         finally
         {
-            // The host is disposed before its data root is deleted, so the database is closed
-            // first.
-            await host.DisposeAsync();
-            MainDatabaseHost.Delete(host.DataRoot);
+            await StopAsync(host);
         }
     }
 
@@ -80,8 +103,7 @@
         }
         finally
         {
-            await host.DisposeAsync();
-            MainDatabaseHost.Delete(host.DataRoot);
+            await StopAsync(host);
         }
     }
 
@@ -119,8 +141,7 @@
         }
         finally
         {
-            await host.DisposeAsync();
-            MainDatabaseHost.Delete(host.DataRoot);
+            await StopAsync(host);
         }
     }
 
